A scanner number too large for its database column, such as 1000, is accepted when assigned and only fails when the record is saved, far from the mistake. Reject it at assignment with an error stating the allowed range and the value given.

ScannerId is a plain auto-property over Int32, so it takes any integer. The column behind it is numeric(3,0), and the comment in the mapping already admits the consequence: only -999 to 999 fit, and a value like 1000 is turned away by the database at save time. By then the code that picked the number is long gone from the call stack, and the failure is the database's own, which probably says little about which scanner was wrong.

The place that knows the bad value is the setter, so I check there and throw ArgumentOutOfRangeException with the range and the offending value. Widening the column would also stop the failure, but it changes the stored format, which I don't want. A check at save time would still report late. ScannerId is required, so every object initializer goes through the setter and gets the check without callers doing anything new.

Today an initializer with ScannerId = 1000 succeeds and the object carries 1000 until the save is refused. With the check, the same initializer throws at once, the message says the number must be from -999 to 999, and the exception carries 1000 as its actual value. An initializer with 999 behaves as before, and so does -999, since both ends are allowed. I keep negatives legal because the column accepts them. The one thing a caller can notice is timing: an out-of-range scanner that is never saved now fails too.

The context exposes scanners through a DbSet, so loading matters as well. EF Core pairs a field called _scannerId with the property by convention and by default writes to the field, so reading rows doesn't run the check; the name therefore has to stay in that form. The mapping comment saying the database does the rejecting becomes false and needs rewording, with a reminder that the range and column type belong together. A test should pin -999 and 999 as accepted, -1000 and 1000 as refused, and ActualValue on the exception.

@@ -7,6 +7,9 @@
 [Table("scanners")]
 public class Scanner
 {
+    // EF Core finds this field by its name and loads rows into it directly, past the setter.
+    private Int32 _scannerId;
+
     /// <summary>
     /// Scanner code number
     ///
@@ -14,7 +17,20 @@
     /// n
     /// </summary>
     [Column("scanner")]
-    public required Int32 ScannerId { get; set; }
+    public required Int32 ScannerId
+    {
+        get => _scannerId;
+        set
+        {
+            if (value is < -999 or > 999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The scanner number must be from -999 to 999.");
+            }
+
+            _scannerId = value;
+        }
+    }
 
     /// <summary>
     /// Description.
@@ -141,8 +157,8 @@
             // tracked or stored together.
             entity.HasKey(e => e.ScannerId);
 
-            // The key is stored as numeric(3,0), so only whole numbers from -999 to 999 fit. A
-            // larger Int32 such as 1000 is rejected by the database when saved, not by the mapper.
+            // The key is stored as numeric(3,0), so only whole numbers from -999 to 999 fit. The
+            // ScannerId setter rejects anything else; keep its range in step with this type.
             entity.Property(e => e.ScannerId)
                 .HasColumnName("scanner")
                 .HasColumnType("numeric(3,0)");
